The graph accepts any edge, even when one or both of its ends match no node, and nothing reports it afterwards. A mistyped or stale key stays in the graph unnoticed until a lookup of that end comes back null. Callers should be able to opt in to having such an edge refused with an error that says which end is wrong. They should also be able to ask a finished graph for its edges with missing ends. The statistics text should give their number when there are any. By default, adding edges must work as it does today, in any order.

AddEdge does one thing today: it appends the edge to Edges. Its own summary admits the gap, saying that for now the vertices at either end are not checked. An edge holds its ends as two plain strings, From and To, so nothing ties it to real nodes. A key that is wrong by one character is stored as readily as a correct one.

The mistake then surfaces far from its cause. FindNode compares the key it is given with each node's Key and returns null when none matches, so code that follows an edge gets a null node with no hint of which edge was bad or when it went in. The comment there also says that keys embed a fresh Guid. A key kept from an earlier build of the graph therefore never matches again, even for the same element, which makes stale ends an easy error to make.

Always throwing from AddEdge would be the shortest cure, but it would break any caller that adds edges before their nodes, which is legal now. I therefore want a switch on the graph, CheckEdgeEnds, false unless someone sets it. With it off, AddEdge goes straight to Edges.Add as before. With it on, the nodes have to be added first, and the property's comment has to say so, since that ordering rule is the price of the early error.

A switch alone is not enough. Edges may have been added before it was turned on, and callers that build in mixed order can only be checked once the graph is complete. So I also want FindDanglingEdges, which goes through every edge and returns those with at least one end that matches no node. It ignores the switch entirely. A caller that cannot order its additions can leave the switch off and ask once at the end.

Both paths need the same idea of what missing means, so I put that in one place, a MissingEnds method on RevitEdge that takes the known node keys. It returns a short description for each absent end, such as From followed by the quoted key, and an empty list when both are present. AddEdge joins the descriptions into its message, and the search only looks at the count. Quoting the value matters when an end was never set: the message then shows From '' and makes the cause plain.

I could have called FindNode for each end instead. That suits a single edge, but for a whole graph it scans the node list up to twice per edge, building key strings all the way. Collecting the keys once into a HashSet makes the full search roughly proportional to nodes plus edges. AddEdge uses the same helper, so each checked addition still costs one pass over the nodes. That is acceptable for something opted into, and a very large graph can use the search at the end instead.

A permanent index of keys would make the checked AddEdge cheaper, but it could go wrong. Nodes is a public list, so code can add or remove entries without passing through AddNode, and an index kept on the side would then disagree with it. NodeKeys collects the keys afresh on each call, and a comment records why, so that nobody later turns it into a field without thinking about that.

Take a graph with one wall whose key I shorten to Autodesk.Revit.DB.Wall:a1, and an edge with From set to that key and To set to Autodesk.Revit.DB.Wall:b2, which no node has. Today AddEdge stores it and EdgeCount becomes 1. With the switch off that is still the result, and FindDanglingEdges returns that one edge. With the switch on, AddEdge throws an ApplicationException reading "Edge end not in the graph: To 'Autodesk.Revit.DB.Wall:b2'", and EdgeCount stays 0 because the throw comes before Edges.Add.

The statistics text is where someone checking a graph by eye would look, and for now its closing loop prints only a type and its count. For the wall above it gives Autodesk.Revit.DB.Wall:1 and nothing about the broken edge. Once the count is included, the same graph with the switch off also gives Dangling edges:1 on a line of its own, after the types. I print that line only when the number is above zero, so a sound graph yields exactly the text it yields now. Anything that parses this text probably treats each line as a name and a number, which the new line respects, but that still has to be checked.

A few edge cases need a decision. An edge with both ends wrong lists both in one message, joined by "and", rather than making the caller fix them one after the other. An edge from a node to itself is fine as long as the node exists. A null entry in Edges is skipped by the search, because AddEdge accepts null while the switch is off and Stats should not start throwing over it. With the switch on, a null edge fails with a NullReferenceException, which seems fair for a mode that asks for strictness.

Three comments have to follow the behaviour. The AddEdge summary can no longer say that there is no check, the Stats summary should mention the edge count, and From and To deserve a line each saying that they hold node keys, since the check now depends on that. If some caller fills them with something else, such as element names, its edges will all count as dangling. That is probably not the case, but it is worth confirming before relying on the new number.

Tests should pin down the default first: an edge with unknown ends is stored without complaint and then turns up in FindDanglingEdges. Next, with the switch on, a bad From, a bad To and both bad should each throw, name the right ends and leave EdgeCount unchanged, while a good edge goes in. Adding the missing node afterwards should empty the search result. Finally, Stats should carry the extra line for a graph with a bad edge and not for a sound one. Nodes need real Revit elements, so these tests probably have to run inside Revit.

@@ -26,6 +26,13 @@
         public int EdgeCount { get { return Edges.Count; } }
 
         /// <summary>
+        /// When true, AddEdge throws if either end of the edge is not the key of a node already in
+        /// the graph, so nodes must be added before the edges that use them. False by default.
+        /// Edges that are already in the graph are not checked when this is turned on.
+        /// </summary>
+        public bool CheckEdgeEnds { get; set; }
+
+        /// <summary>
         /// Add a node into the graph. 
         /// </summary>
         /// <param name="node"></param>
@@ -48,11 +55,21 @@
         }
 
         /// <summary>
-        /// Add an edge into the graph. For now, we don't check if the vertices at either ends exist.
+        /// Add an edge into the graph. We only check that the vertices at either end exist when
+        /// CheckEdgeEnds is set; otherwise an edge can be added before its nodes.
         /// </summary>
         /// <param name="edge"></param>
         public void AddEdge(RevitEdge edge)
         {
+            if (CheckEdgeEnds)
+            {
+                List<string> missing = edge.MissingEnds(NodeKeys());
+                if (missing.Count > 0)
+                {
+                    throw new ApplicationException("Edge end not in the graph: " + string.Join(" and ", missing));
+                }
+            }
+
             Edges.Add(edge);
         }
 
@@ -66,9 +83,32 @@
             return Nodes.Find(n => n.Key == nodeKey);
         }
 
-
-        /// <summary>
-        /// Prints some statistics on the graph
+        /// <summary>
+        /// Find the edges with at least one end that is not the key of a node in the graph.
+        /// All edges are looked at, whatever the value of CheckEdgeEnds.
+        /// </summary>
+        public List<RevitEdge> FindDanglingEdges()
+        {
+            HashSet<string> nodeKeys = NodeKeys();
+
+            // AddEdge lets a null edge through when it does not check, so skip those here.
+            return Edges.FindAll(e => e != null && e.MissingEnds(nodeKeys).Count > 0);
+        }
+
+        /// <summary>
+        /// Collect the keys of all nodes in the graph.
+        /// </summary>
+        private HashSet<string> NodeKeys()
+        {
+            // Collected afresh on each call: Nodes is a public list, so it can change without
+            // going through AddNode.
+            return new HashSet<string>(Nodes.Select(n => n.Key));
+        }
+
+
+        /// <summary>
+        /// Prints some statistics on the graph: the number of nodes of each type and, if there are
+        /// any, the number of edges with a missing end.
         /// </summary>
         /// <returns></returns>
         public string Stats()
@@ -95,6 +135,12 @@
                 // prints 3.
                 sb.Append(k + ":" + (typeCounts[k] + 1) + System.Environment.NewLine);
             }
+
+            int danglingCount = FindDanglingEdges().Count;
+            if (danglingCount > 0)
+            {
+                sb.Append("Dangling edges:" + danglingCount + System.Environment.NewLine);
+            }
             return sb.ToString();
 
         }
@@ -129,9 +175,31 @@
 
     public class RevitEdge
     {
+        /// <summary>Key of the node at the start of the edge.</summary>
         public string From { get; set; }
+
+        /// <summary>Key of the node at the end of the edge.</summary>
         public string To { get; set; }
+
         public RevitEdge() { }
+
+        /// <summary>
+        /// Describes each end of this edge that is not among the given node keys, in the form
+        /// "From 'key'" or "To 'key'". The list is empty when both ends are present.
+        /// </summary>
+        public List<string> MissingEnds(ICollection<string> nodeKeys)
+        {
+            var missing = new List<string>();
+            if (!nodeKeys.Contains(From))
+            {
+                missing.Add("From '" + From + "'");
+            }
+            if (!nodeKeys.Contains(To))
+            {
+                missing.Add("To '" + To + "'");
+            }
+            return missing;
+        }
     }
 
 }
